When this block broadcasts a message, the graph cannot tell whether anything under the portal was able to take it. A misspelt method name, or a portal whose listeners are all inactive, finishes exactly like a successful broadcast, and the outputs only repeat the inputs. Please give graph authors a numeric output, receiverCount, for how many scripts at or below the portal could take the message when it was sent, so they can branch on zero. It need not check the argument's type. Leave the broadcast, the existing outputs and the trigger behaviour as they are.

After a successful call the block copies methodName, parameter and options from their inputs to the matching outputs, stores the portal in result and activates the unnamed trigger. None of those values says anything about the listeners. BroadcastMessage itself returns void, so there is nothing to pass on either. With RequireReceiver Unity reports a miss in the console, but a graph cannot read the console, and with DontRequireReceiver the miss is silent.

Take a portal with two active children, each with a script that has a private OnOpen method without parameters, and options set to DontRequireReceiver. With methodName "OnOpen" the present lines put "OnOpen" into methodNameOut and continue. With "OnOpne" they put "OnOpne" into methodNameOut and continue in just the same way. With the new lines the first run also writes 2 to receiverCount and the second writes 0, which a graph can compare and branch on.

I considered an extra output trigger for the case where nobody listens. That would change the flow: either the normal trigger stops firing for a miss, which breaks graphs that rely on it, or two triggers fire for one run. A number leaves the flow alone and says more than a yes or no. It sits after the options output, so the order of the named ports before it is unchanged.

Since Unity gives no answer, the block has to work out the number itself. BroadcastMessage reaches the MonoBehaviours on the portal's own object and everything below it, so GetComponentsInChildren on the portal is the natural starting point. Two details need care. That search includes the object it starts from even when that object is inactive, whereas inactive objects get no message, so I check activeInHierarchy for every script. A disabled script on an active object does get messages, so I deliberately do not look at enabled. A missing script can come back as null and is skipped.

Matching the method takes a little more than one GetMethod call. Message handlers are very often private, and reflection on a derived type does not return private methods of its base classes. I therefore walk from the script's own type up to MonoBehaviour and look at the methods each class declares. GetMethod by name would also throw on overloads, while going through GetMethods does not. A script counts once, however many overloads match. Methods that belong to MonoBehaviour itself are left out, because the question is whether a script handles the message.

A handler may ignore the argument, so a method with no parameters qualifies as well as one with a single parameter, and one with two or more does not. I do not compare the argument's type with the parameter's type. Copying Unity's conversion rules would be guesswork, and the number is meant to say who has a suitable method, not to prove that each one ran without trouble. The summary comments say "able to take the message" with that limit in mind.

The count has to happen before the call. A handler is free to destroy, deactivate or create objects, and counting afterwards would describe the hierarchy it leaves behind. In the example, if one OnOpen handler deactivates its own object, a later count gives 1 although both scripts are there to receive the message. The number stays in a local until the broadcast returns and is written together with the other outputs, before the trigger is activated.

The failure behaviour described in the comment above the call still holds. The cast of the method name moves into a local just before the count, so a value that is not a string throws there. A null name passes the cast, matches no method and gives a count of 0, and the broadcast then receives the same null as today. The options are still unboxed in the call's argument list, so a null there throws before any output is written. When the portal is missing, receiverCount simply keeps its earlier value, like the other outputs.

Saved graphs are the compatibility point I am least sure of. The Variable fields are probably filled in by the runtime, and a graph saved without the new port may come back with nothing in that field. I guard the one write to it, so such a graph still broadcasts, sets result and moves on. How the runtime treats a newly declared port still has to be checked. The cost is a hierarchy search and some reflection on every run, which seems acceptable for a block whose call already searches the same hierarchy by name.

A test should pin down the two runs above, giving 2 and 0. It should also cover an inactive child that is not counted, an inactive portal that gives 0, a disabled script that is counted, a private handler inherited from a base class, a script with two matching overloads that counts once, and a handler with two parameters that does not count. One more case should let a handler deactivate its own object and expect the number from before the call. The header comment, the class summary and the block description all list what the block produces, so each of them needs to mention the new output too.

@@ -3,10 +3,13 @@
  * SendMessageOptions, as a visual logic block. The In entry reads the portal from
  * OcclusionPortalIn. If that value is missing or is not an OcclusionPortal, In writes errorMessage
  * and activates Error. Otherwise it makes the call, copies each input to its matching output,
- * stores the portal in result and calls ActivateTrigger with no name. The block keeps no state
- * between runs beyond the values left in its Variable fields.
+ * stores the portal in result and calls ActivateTrigger with no name. Just before the call it also
+ * counts the scripts at or below the portal that have a method able to take the message, and
+ * reports that number in receiverCount. The block keeps no state between runs beyond the values
+ * left in its Variable fields.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 /// <summary>
@@ -22,11 +25,12 @@
 ///  - methodName (String)
 ///  - parameter (System.Object)
 ///  - options (SendMessageOptions)
+///  - receiverCount (Int32)
 /// </summary>
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
-	[VisualLogicBlockDescription("OcclusionPortal.BroadcastMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("OcclusionPortal.BroadcastMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n - receiverCount (Int32)\r\n")]
 	[Obsolete]
 	public class OcclusionPortalBroadcastMessageDo : LogicBlock
 	{
@@ -57,6 +61,12 @@
 		[Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 
+		/// <summary>
+		/// Number of scripts that had a method able to take the message when the call was made.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(int), Name = "receiverCount")]
+		public Variable receiverCount;
+
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -81,13 +91,62 @@
 			}
 			// The string cast accepts null but throws on any other type, and the options unbox
 			// throws on null or an unrelated type; in either case no output below is written.
-			component.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			string methodName = (string)methodNameIn.Value;
+			// Counted before the call, because a receiver may destroy, deactivate or add objects.
+			int receivers = CountReceivers(component, methodName);
+			component.BroadcastMessage(methodName, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			// Every output is set before the trigger below is activated.
 			result.Value = component;
+			// A graph saved without this port may have no Variable for it.
+			if (receiverCount != null)
+			{
+				receiverCount.Value = receivers;
+			}
 			base.ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Counts the scripts on active objects at or below the portal that have a method able to
+		/// take the message. The type of the argument is not checked.
+		/// </summary>
+		private static int CountReceivers(OcclusionPortal portal, string methodName)
+		{
+			int count = 0;
+			foreach (MonoBehaviour script in portal.GetComponentsInChildren<MonoBehaviour>())
+			{
+				// A missing script shows up as null. The portal's own object is searched even when
+				// inactive, yet inactive objects get no message. Disabled scripts do get it.
+				if (script == null || !script.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				if (CanReceive(script.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool CanReceive(Type scriptType, string methodName)
+		{
+			// Reflection leaves out private methods of base classes, so each class is searched alone.
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(declared))
+				{
+					// A receiver may ignore the argument by taking no parameter.
+					if (method.Name == methodName && method.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
